Simplify the rules that decide whether the exclusion of an S-2231 event has to wait. Today the step that puts the entry back to pending is written out twice, the tests that tell a cessão start from a termination are spelled out inline with repeated tag names, one of them held in a variable whose name suggests the end rather than the start, and the search for a blocking exclusion is buried in nested conditions. This makes a delicate ordering rule hard to read and easy to break. Every entry must be held back or processed exactly as it is now.

ProcessarExclusao has two reasons to postpone an exclusion, and each has its own if block with the same body: set eventoNaFila to StatusEventoFilaESocial.ProcessamentoPendente through DAOFila, then return before base.ProcessarExclusao runs. Nothing differs between the two outcomes, so a reader has to compare the blocks to learn that. If someone later changes what postponing means, they have to remember both places.

The start check has a different awkwardness. It stores "dtIniCessao" in a local called endCessecao, which reads as the end of the cessão although the tag marks its beginning. The same condition then uses "dtTermCessao" as a bare literal, and the loop below repeats both literals with the negation on the other side. The two conditions are mirror images, and a swapped negation would be easy to miss. I want each to carry a name that says which kind of event it accepts.

The loop itself only answers a yes or no question: is there an S-3000 whose origin event is termination-only and for which PossuiS3000ASerExcluido is true? It takes a foreach, two nested ifs and a temporary boolean to say so. Any with a single predicate expresses it directly, and it also stops at the first match. The newer-event check has the same shape in miniature, since it counts all matches only to compare the count with zero.

I join the two postponement checks with ||, keeping the start check on the left. When it is true, the second check is not evaluated, just as the early return prevents it today. When both are false, control reaches base.ProcessarExclusao with the same arguments. A helper method for the postponement would also remove the repetition, but it would still leave two branches ending in return, so one condition is the smaller result.

For the tags I add two private constants and two small predicates, EhSomenteInicio and EhSomenteTermino, which take the XML text. One general classifier returning start, termination or both would be possible, but the callers only need these two answers and an event with both tags must satisfy neither. I pass the text rather than the queue entry because the XML is all the predicates look at. They remain substring tests, as now; parsing the XML properly could change which events match and is not part of this work.

Take an event to be excluded whose XML contains dtIniCessao and not dtTermCessao, with one S-3000 in filaS3000 whose origin XML contains only dtTermCessao. If PossuiS3000ASerExcluido is true for it, the present loop reaches return true and the entry goes back to pending; the new Any gives true and leads to the same status. If that origin XML contains both tags, the present inner condition is false and the loop moves on; EhSomenteTermino is false as well, so PossuiS3000ASerExcluido is not called in either form.

For the newer-event check, suppose the current S-3000 has ID_Evento_Origem 100 and a processing exclusion for the same key has 130. Today the count is 1 and 1 > 0 is true; Any returns true. With origins 100 and 100 instead, the count is 0 and Any is false, because the comparison is strictly greater. The comment there explains the result in terms of a count, so it has to be reworded along with the expression.

An empty filaS3000 deserves a look, because the method now returns from inside the if instead of falling through to the final return false. Any on an empty list is false, so the answer is the same. I leave the ToList in place, so the S-3000 list is fully read before DAOFila.Get is called for its entries, as it is today. The origin event is still fetched before PossuiS3000ASerExcluido is consulted, and a missing origin event would still fail on reading Xml_Evento; I do not want to hide that in a change meant to preserve behaviour. HandlerS3000 creates this class with new ExclusaoS2231() and no arguments, and that keeps working because I add no constructor.

Tests should pin the decision rather than the structure. One case for each blocking reason should show the status set to pending and the base exclusion skipped, and one with neither reason should show the base exclusion reached. The tag combinations matter most: start only, termination only, both and none, on the excluded event and on the origin of an S-3000. A last pair should cover an equal and a higher ID_Evento_Origem, since that boundary decides whether the newer-event rule applies.

@@ -19,17 +19,17 @@
     //Responsavel por efetuar o Processamento da inclusao de eventos para exclusãO de eventos de Trabalhador
     public class ExclusaoS2231 : ExclusaoS3000Base
     {
+        private const string TagInicioCessao = "dtIniCessao";
+        private const string TagTerminoCessao = "dtTermCessao";
+
         public override void ProcessarExclusao(EventoNaFila eventoNaFila, EventoNaFila eventoASerExcluido)
         {
             // Verificando se o evento a ser excluido é o de início e existe um evento posterior de um retorno para essa cessão
-            if (ehInicioePossuiRetornoaSerExcluido(eventoASerExcluido))
+            // ou se existe uma exclusão mais nova com a mesma chave
+            if (ehInicioePossuiRetornoaSerExcluido(eventoASerExcluido)
+                || TemEventoMaisNovoQueEsteComMesmaChave(eventoNaFila, eventoASerExcluido))
             {
                 // Returning skips base.ProcessarExclusao, so nothing is excluded in this pass.
-                this.DAOFila.UpdateStatus(eventoNaFila, StatusEventoFilaESocial.ProcessamentoPendente);
-                return;
-            }
-            if (TemEventoMaisNovoQueEsteComMesmaChave(eventoNaFila, eventoASerExcluido))
-            {
                 this.DAOFila.UpdateStatus(eventoNaFila, StatusEventoFilaESocial.ProcessamentoPendente);
                 return;
             }
@@ -44,31 +44,21 @@
             }
 
             var chaveS2230 = EventoUtils.ObterChavePorEvento<ChaveS2231>(eventoASerExcluido.Chave_Evento);
-            string endCessecao = "dtIniCessao";
             // Only a start-only cessão counts: its XML has dtIniCessao but no dtTermCessao. An
             // event with both tags is not treated as a start.
-            if (eventoASerExcluido.Xml_Evento.Contains(endCessecao) && !eventoASerExcluido.Xml_Evento.Contains("dtTermCessao"))
+            if (EhSomenteInicio(eventoASerExcluido.Xml_Evento))
             {
                 // Takes the worker's S-3000 entries for the same inscription, matricula and
                 // contract, leaving out excluded, obsolete and regenerated ones.
                 var filaS3000 = operacoesFila.ObterEventosPorMatricula(chaveS2230.TpInsc, chaveS2230.NrInsc, chaveS2230.CdMatricula, chaveS2230.SqContrato, EnumEvento.S3000.ToString())
                        .Where(p => !p.EhEventoExcluidoOuObsoleto && !p.EhEventoRegerado).ToList();
-                foreach (var s3000 in filaS3000)
-                {
-                    var eventoNaFila = this.DAOFila.Get(s3000.ID_Evento_Origem);
-                    // Loads the event each S-3000 points to through ID_Evento_Origem. Only
-                    // termination-only targets (dtTermCessao without dtIniCessao) are checked, and
-                    // the first one for which PossuiS3000ASerExcluido is true blocks the start's
-                    // exclusion.
-                    if (!eventoNaFila.Xml_Evento.Contains("dtIniCessao") && eventoNaFila.Xml_Evento.Contains("dtTermCessao"))
-                    {
-                        var possuiS3000Aserexcluido = PossuiS3000ASerExcluido(s3000);
-                        if (possuiS3000Aserexcluido)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                // Loads the event each S-3000 points to through ID_Evento_Origem. Only
+                // termination-only targets (dtTermCessao without dtIniCessao) are checked, and
+                // the first one for which PossuiS3000ASerExcluido is true blocks the start's
+                // exclusion.
+                return filaS3000.Any(s3000 =>
+                    EhSomenteTermino(this.DAOFila.Get(s3000.ID_Evento_Origem).Xml_Evento)
+                    && PossuiS3000ASerExcluido(s3000));
 
             }
             return false;
@@ -78,11 +68,20 @@
         {
             var chave = JSONHelper.Deserialize<ChaveS2231>(eventoNaFilaS3000.Chave_Evento);
             var eventosExclusao = operacoesFila.ObterEventosDeExclusaoPorChave(chave, 0, "");
-            // Counts exclusion entries for the key that are pending, processing or regenerated and
-            // have a higher ID_Evento_Origem. For example, origins 100 here and 130 on a
-            // processing entry give a count of 1, so the result is true.
-            var mesmaChaves = eventosExclusao.Where(ev => (ev.EhEventoPendente || ev.EhEventoProcessando || ev.EhEventoRegerado) && ev.ID_Evento_Origem > eventoNaFilaS3000.ID_Evento_Origem).Count();
-            return mesmaChaves > 0;
+            // Looks for an exclusion entry for the key that is pending, processing or regenerated
+            // and has a higher ID_Evento_Origem. For example, origins 100 here and 130 on a
+            // processing entry give true.
+            return eventosExclusao.Any(ev => (ev.EhEventoPendente || ev.EhEventoProcessando || ev.EhEventoRegerado) && ev.ID_Evento_Origem > eventoNaFilaS3000.ID_Evento_Origem);
+        }
+
+        private static bool EhSomenteInicio(string xmlEvento)
+        {
+            return xmlEvento.Contains(TagInicioCessao) && !xmlEvento.Contains(TagTerminoCessao);
+        }
+
+        private static bool EhSomenteTermino(string xmlEvento)
+        {
+            return !xmlEvento.Contains(TagInicioCessao) && xmlEvento.Contains(TagTerminoCessao);
         }
     }
 }
